The confirm button on the item prompt closes the dialog even when the item type or item name box is empty or holds only spaces, so the caller gets blank values. Confirming should require both fields, report which one is missing, and hand back trimmed text.

Right now `btnEdit_Click` does nothing but call `Close()`. Whatever is in `txtNumber` and `txtName` is left as typed. An empty field or a field of only spaces goes straight back to whoever opened the form. That code probably reads the two text boxes once the dialog closes, so a blank item type or name would flow into later processing unnoticed. The two labels, "نوع کالا" and "نام کالا", show that both values are expected.

I want the check in the click handler itself, since that is the only way the form is meant to be confirmed. I considered a `Validating` handler on each text box. That would fire while the user moves between fields and would block leaving an empty box before anything is typed, which is clumsy in a two-field prompt. I also considered setting `DialogResult` so the caller could tell a confirm apart from a cancel. That would change what `ShowDialog` returns to existing callers, so I leave `Close()` as the only way out. A small private helper shows the warning and moves focus to the offending box, so the two checks do not repeat the message box call. The message box uses right-aligned, RTL reading options to match the form's `RightToLeft.Yes` layout.

Trimming comes first and is written back into the boxes. The check then catches whitespace-only input, and the caller reads clean text. This is the one difference a caller would notice: leading and trailing spaces no longer come back. The item type is checked before the name, so when both are empty the user is sent to the first field on the form. Closing with the title bar still behaves as before. Only the confirm button is gated. A test should pin down three things. Blank or space-only input keeps the form open with focus on the right box. Valid input closes the form. Surrounding spaces are stripped.

For example, `txtNumber` = "  " and `txtName` = "پیچ" today closes the form and returns two spaces as the type. With the change, the form stays open with a warning, focus is on `txtNumber`, and that box is emptied. With `txtNumber` = " 12 " and `txtName` = "پیچ", the form closes as before, but the caller now reads "12".

@@ -116,7 +116,25 @@
 
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
+			this.txtNumber.Text = this.txtNumber.Text.Trim();
+			this.txtName.Text = this.txtName.Text.Trim();
+			if (this.txtNumber.Text.Length == 0)
+			{
+				ShowRequired(this.txtNumber, "لطفا نوع کالا را وارد کنید");
+				return;
+			}
+			if (this.txtName.Text.Length == 0)
+			{
+				ShowRequired(this.txtName, "لطفا نام کالا را وارد کنید");
+				return;
+			}
 			Close();
+		}
+
+		private void ShowRequired(System.Windows.Forms.TextBox box, string message)
+		{
+			MessageBox.Show(this, message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+			box.Focus();
 		}
 	}
 }
